The only culture check for opening an ELD file runs the valid file under German settings and looks at just two numbers, the engine hours and one latitude. The days, daily driving totals, certification and potential violations could all still drift under another culture without any test noticing. Dates under a culture with a non-Gregorian calendar, and case rules under Turkish, are not tried at all. The damaged file is never opened outside the default culture. Both files should give the same result under several foreign cultures as under the invariant culture, checked field by field.

The culture test today saves the thread culture, sets it to de-DE, opens the valid file, and checks three things. The status must not be Error, CurrentTotalEngineHours must be 5024.5, and the first locatable event's latitude must be 39.80. Then it restores the culture in a finally block. That protects the two numbers it names and nothing else. The other test that reads the valid file, the one that checks days, daily headers and violations, runs only under whatever culture the test host happens to have.

The risk the test is meant to guard against goes well past decimal separators. Open parses the file, and then it analyses hours of service and looks up locations. Each of those steps could format or parse with the thread culture. Under de-DE the dot is the group separator. If the file holds 5024.5 as the test expects, a culture-following double.Parse reads it as 50245, and reads 39.80 as 3980. The present test catches that. It would not catch a date read through a culture whose default calendar is not Gregorian. With ar-SA, whose default calendar is Umm al-Qura, Days would probably no longer hold 2 and 3 March 2026, and the daily headers and violation dates would move with it. It would not catch a comparison that upper-cases a code or a state key under tr-TR either, where "i" does not upper-case to "I".

So I want the culture check to cover several cultures and to compare the whole laid-out result. Spelling out expected values for every culture would make the test long. It would also copy the constants that the first test already pins. A cleaner yardstick is the same file opened under CultureInfo.InvariantCulture. The invariant reading is what "any culture reads", in the words of the existing comment, so every foreign reading must match it. The fixed values 5024.5 and 39.80 stay as they are. Without them, a parser that misread numbers under every culture, the invariant one included, would still pass the comparison.

The culture list becomes theory data: de-DE and fr-FR for the comma decimal separator, tr-TR for its casing rules, and ar-SA for the calendar. de-DE stays in the list, so the case the current test covers is still run with the same assertions. The test becomes a Theory fed by that member data. xunit's TheoryData and MemberData come from the Xunit namespace the file already imports, so no new using is needed.

Switching cultures now happens twice per case and in two tests. The save, set, try and finally-restore pattern moves into a small generic helper that runs a job under a given CultureInfo and returns its result. That keeps the guarantee the current comment states: later tests on this thread keep the original culture even if something fails inside. The comment moves to the helper with it. I pass a CultureInfo rather than a name, so the invariant case needs no special name. I set only CurrentCulture, as the current test does. Changing CurrentUICulture could change the language of validation messages, and that is not what this test is about.

The comparison itself goes in a private helper. It compares ValidationStatus, the Days sequence, and the sequence of event types. For each day index it compares the daily header's DrivingTime and RecordsCertified, walking from 0 to the count of expected days because headers are indexed by position. For both Property and Passenger it compares the violations' LANMEMEXCode values and DateTime values in order. It also compares CurrentTotalEngineHours and the latitude of every locatable event, not just the first. I compare codes and dates as two separate sequences because the element type of PotentialHOSViolations is not something this file names, and two Select projections avoid needing it. I leave out the location's ToString. It may render Distance with the current culture's separator, and a different display string is not a misreading of the file.

The damaged file needs the same treatment. Validation runs in FromPath, and its line-data check and lookups are just the kind of code that could parse numbers or compare text by culture. A new theory over the same cultures opens the damaged file under the invariant culture and under the foreign one. It requires the Error status, then the same message ids, the same lines and the same message texts in the same order. On top of that it asserts that message 27 still lands on line 2 and the line data check on line 16, the positions the existing damaged-file test fixes. Comparing message text is safe because the UI culture is left alone. If a message embedded a culture-formatted number, that would be a real difference worth failing on.

The file header says the tests check that the file "reads alike under a culture with a comma decimal separator". That becomes false once several cultures and the damaged file are covered, so I reword it. The existing test method is renamed to say it covers other cultures. Nothing outside this class refers to test method names. The helpers DataFile and Open keep their signatures and behaviour. PortalFixture, PortalTests and ValidationRuleTests call only DataFile and are unaffected.

Edge cases. Creating CultureInfo for ar-SA or tr-TR needs ICU culture data on the test host. On a globalization-invariant runtime the constructor would throw and the case would fail, not pass silently, which is the right outcome. Each case runs Open twice, so it hits the local repositories twice. That is the same work as the first test and stays inside the "database" collection, so no parallelism issue arises. Assert.Equal on two sequences reports the first differing index, which points straight to the day or message that moved.

Some examples. Under de-DE with a culture-following parser, the foreign reading would report 50245 engine hours, and the fixed assertion fails as it does today. Under ar-SA with a date parsed by the thread calendar, the fixed number assertions could still pass, but Days differs from the invariant reading and AssertReadsAlike fails on its second line. Today that case is simply not run. Under tr-TR, a state comparison that upper-cases a key with "i" in it would change which locations or issuing states resolve. That shows up as different violation dates or different validation messages against the invariant reading.

The result is one theory of four cases for the valid file and one of four for the damaged file. Both rest on two helpers, one that runs under a culture and one that compares the laid-out EROD. Every check the old test made is still made, now for every culture in the list.

@@ -2,8 +2,9 @@
  * Parses an ELD output file into an EROD and, only when that gives no error, runs the
  * hours-of-service analysis and the location lookup, all against the local repositories. The tests
  * check the days, daily totals, potential violations and location descriptions of a valid file.
- * They also check that it reads alike under a culture with a comma decimal separator, and that a
- * damaged file yields messages with their line numbers.
+ * They also check that both the valid and the damaged file read alike under cultures whose number,
+ * casing or calendar conventions differ from the invariant culture, and that a damaged file yields
+ * messages with their line numbers.
  */
 using LANMEMEX.ELD.Data.Local;
 using LANMEMEX.ELD.Models;
@@ -27,6 +28,12 @@
         /// </summary>
         public static string DataFile(string name) => Path.Combine(SqlServerFixture.RepositoryRoot, "tests", "Data", name);
 
+        /// <summary>
+        /// Cultures whose conventions differ from the invariant culture: a comma decimal separator
+        /// (de-DE, fr-FR), Turkish casing rules (tr-TR) and a non-Gregorian default calendar (ar-SA).
+        /// </summary>
+        public static TheoryData<string> ForeignCultures => new TheoryData<string> { "de-DE", "fr-FR", "tr-TR", "ar-SA" };
+
         public static EROD Open(string path)
         {
             var val = new LocalValidationRepository();
@@ -41,6 +48,25 @@
                 erod.LoadLocationDescriptions(new LocalLocationService());
             }
             return erod;
+        }
+
+        /// <summary>
+        /// Runs the job with the thread culture set to the given culture. The previous culture is
+        /// restored in finally so later tests on this thread keep it even if the job or an assertion
+        /// inside it fails.
+        /// </summary>
+        public static T InCulture<T>(CultureInfo culture, Func<T> job)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return job();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -76,28 +102,43 @@
             Assert.Equal("KS", erod.CurrentLocation.State.Key);
         }
 
-        [Fact]
-        public void ValidFileReadsTheSameWhereTheDecimalSeparatorIsAComma()
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void ValidFileReadsTheSameInOtherCultures(string name)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so a parser that followed the thread
-            // culture would misread the file's numbers.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            var expected = InCulture(CultureInfo.InvariantCulture, () => Open(DataFile("ELD_valid.csv")));
+            // A parser or analysis that followed the thread culture would misread the file's
+            // numbers, codes or dates under these cultures.
+            var erod = InCulture(new CultureInfo(name), () => Open(DataFile("ELD_valid.csv")));
+
+            Assert.NotEqual(ValidationStatus.Error, erod.ValidationStatus);
+            // The engine hours and latitude must equal what any culture reads.
+            Assert.Equal(5024.5, erod.CurrentTotalEngineHours);
+            Assert.Equal(39.80, erod.EventList.OfType<LocatableEvent>().First().Location.Latitude);
+            AssertReadsAlike(expected, erod);
+        }
+
+        /// <summary>
+        /// Compares what the window lays out for a valid file: days, event types, daily totals,
+        /// potential violations, engine hours and event latitudes.
+        /// </summary>
+        private static void AssertReadsAlike(EROD expected, EROD actual)
+        {
+            Assert.Equal(expected.ValidationStatus, actual.ValidationStatus);
+            Assert.Equal(expected.Days, actual.Days);
+            Assert.Equal(expected.EventList.Select(x => x.EventType), actual.EventList.Select(x => x.EventType));
+            for (var day = 0; day < expected.Days.Count(); day++)
             {
-                var erod = Open(DataFile("ELD_valid.csv"));
-
-                Assert.NotEqual(ValidationStatus.Error, erod.ValidationStatus);
-                // The engine hours and latitude must equal what any culture reads.
-                Assert.Equal(5024.5, erod.CurrentTotalEngineHours);
-                Assert.Equal(39.80, erod.EventList.OfType<LocatableEvent>().First().Location.Latitude);
+                Assert.Equal(expected.GetDailyHeader(day).DrivingTime, actual.GetDailyHeader(day).DrivingTime);
+                Assert.Equal(expected.GetDailyHeader(day).RecordsCertified, actual.GetDailyHeader(day).RecordsCertified);
             }
-            finally
+            foreach (var ruleSet in new[] { HOSRuleSet.Property, HOSRuleSet.Passenger })
             {
-                // Restored in finally so later tests on this thread keep the original culture even
-                // if an assertion fails.
-                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.Equal(expected.PotentialHOSViolations[ruleSet].Select(v => v.LANMEMEXCode), actual.PotentialHOSViolations[ruleSet].Select(v => v.LANMEMEXCode));
+                Assert.Equal(expected.PotentialHOSViolations[ruleSet].Select(v => v.DateTime), actual.PotentialHOSViolations[ruleSet].Select(v => v.DateTime));
             }
+            Assert.Equal(expected.CurrentTotalEngineHours, actual.CurrentTotalEngineHours);
+            Assert.Equal(expected.EventList.OfType<LocatableEvent>().Select(x => x.Location.Latitude), actual.EventList.OfType<LocatableEvent>().Select(x => x.Location.Latitude));
         }
 
         [Fact]
@@ -114,5 +155,21 @@
             Assert.Equal(16, check.Line);
             Assert.StartsWith("Line data check value 00 is not correct", check.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void DamagedFileGivesTheSameErrorsInOtherCultures(string name)
+        {
+            var expected = InCulture(CultureInfo.InvariantCulture, () => Open(DataFile("ELD_damaged.csv")));
+            var erod = InCulture(new CultureInfo(name), () => Open(DataFile("ELD_damaged.csv")));
+
+            Assert.Equal(ValidationStatus.Error, erod.ValidationStatus);
+            // The same messages, in the same order, on the same lines.
+            Assert.Equal(expected.FileValidationMessages.Select(x => x.MessageId), erod.FileValidationMessages.Select(x => x.MessageId));
+            Assert.Equal(expected.FileValidationMessages.Select(x => x.Line), erod.FileValidationMessages.Select(x => x.Line));
+            Assert.Equal(expected.FileValidationMessages.Select(x => x.Message), erod.FileValidationMessages.Select(x => x.Message));
+            Assert.Contains(erod.FileValidationMessages, x => x.MessageId == 27 && x.Line == 2);
+            Assert.Contains(erod.FileValidationMessages, x => x.MessageId == (int)ErrorMessage.LineDataCheck && x.Line == 16);
+        }
     }
 }
